The channel that `CreateChannel` returns can only be used as the contract interface. A WCF client channel also has to be closed, or aborted when it has faulted. Today any cast of the returned object to `IClientChannel`, `ICommunicationObject` or `IDisposable` fails: a direct cast throws `InvalidCastException` and `as` gives null. Callers therefore cannot close what they open, and every HTTP channel stays alive until its timeouts expire. The returned object should accept the same casts as the underlying WCF channel. Those calls should also run without the caller's synchronization context.

`CreateChannel` wraps the channel from `ChannelFactory<T>` in a `CanalSinContexto`, which is a `RealProxy` built with `base(typeof(T))`, and returns its transparent proxy. Every call on that proxy reaches `Invoke`. There the current `SynchronizationContext` is cleared and `llamada.MethodBase.Invoke(canal, argumentos)` is called on the real channel. The context is restored in the `finally`. For the contract methods this works as the comment on `CreateChannel` says.

The trouble is the type identity of the transparent proxy. A `RealProxy` built for an interface type gives a proxy that the runtime treats as exactly that type and nothing more. When code casts it to another interface, the runtime asks the real proxy whether the cast is allowed, but only if the real proxy implements `IRemotingTypeInfo`. `CanalSinContexto` does not, so every such cast is refused. The channel inside, `canal`, implements much more than `T`: `IClientChannel`, `ICommunicationObject`, `IContextChannel` and `IDisposable`. The wrapper hides all of that.

In practice the callers build the wrapper per service and keep the result of `canal.CreateChannel()` in a `servicio` field typed as the contract. The standard way to release a WCF channel is `((ICommunicationObject)servicio).Close()`, with `Abort()` in the fault path, or a `using` over the channel as `IDisposable`. With the present lines the first throws `InvalidCastException`. `servicio as IDisposable` gives null, so a `using` block built on it silently disposes nothing. The HTTP channel is never closed and lives until its send and receive timeouts run out. It is probably also why connection limits get reached when many calls are made.

The fix that fits the wrapper is to have `CanalSinContexto` implement `IRemotingTypeInfo`. Its `CanCastTo(Type, object)` answers whether the wrapped channel is an instance of the requested type. That makes the proxy admit exactly the casts the real channel admits, no more and no fewer. A cast the channel would refuse, such as `IComparable`, keeps throwing `InvalidCastException` as it does today. `IRemotingTypeInfo` also requires a `TypeName` property with getter and setter. I back it with a field initialised to `typeof(T).AssemblyQualifiedName` and let the runtime overwrite it if it ever does. The interface lives in `System.Runtime.Remoting`, which the file does not import yet, so that using goes next to the existing `Messaging` and `Proxies` ones.

One alternative would be to give up on the proxy's identity and offer separate close and abort methods on `CanalClienteGenerico<T>`. That would force every caller to keep the wrapper object around just to release channels, and it would break the usual WCF idiom of casting the channel itself. Another would be to return the raw channel for these uses, but then `Close` and `Abort` would run with the window's synchronization context. On Mono that is exactly what the comment on `CreateChannel` warns about: `Close` sends and waits too.

Once the cast succeeds, calls like `Close` reach `Invoke` like any contract call. `llamada.MethodBase` is then a method declared on `ICommunicationObject` or `IDisposable`, and `MethodBase.Invoke(canal, ...)` works because the object in `canal` implements those interfaces. The context clearing and restoring apply unchanged. Exceptions still come back through `TargetInvocationException` and `new ReturnMessage(ex.InnerException, llamada)`. So `Close` on a faulted channel still throws `CommunicationObjectFaultedException` to the caller, which is the behaviour callers expect in order to fall back to `Abort`. Nothing else in `Invoke` has to change. I only add a comment there saying that the method may belong to the channel interfaces as well as to the contract.

The edge cases are few. Events on `ICommunicationObject`, such as `Closed` or `Faulted`, go through their add and remove accessors. Those are ordinary method calls, so `Invoke` forwards them the same way. `Object` methods such as `GetHashCode` already reached `Invoke` and still do. `CanCastTo` receives the proxy as its second argument, but the answer depends only on the wrapped channel, so I ignore that argument. Casting to `T` itself does not go through `CanCastTo` at all, so contract calls are untouched. The construction of the factory, the endpoint lookup and `Asignar` are unrelated and stay as they are.

Two examples show the difference. First, with `servicio = canal.CreateChannel()` for `IWCorpGesAcce`, `((ICommunicationObject)servicio).Close()` throws `InvalidCastException` today. With the change it closes the WCF channel, with the synchronization context cleared during the call and restored afterwards. Second, `servicio as IDisposable` is null today and becomes the proxy itself; `Dispose()` on it closes the channel. `servicio is IComparable` is false both before and after.

The doc comment on `CreateChannel` only talks about the context, so I extend it. It should state that the returned object admits the same casts as the factory's channel, can be closed or aborted, and that those calls also run without the context. The proxy class also gets a short summary explaining why it implements `IRemotingTypeInfo`. Otherwise a later reader might drop it as unused, since nothing in the file calls it directly.

A test should create a channel against any address and pin down several facts. `servicio is ICommunicationObject`, `is IClientChannel` and `is IDisposable` are all true, and `State` read through the cast is `Created`. Calling `Abort()` through the cast moves it to `Closed`. A cast to an unrelated interface still fails. Another test should set a `SynchronizationContext` on the test thread. Inside `Close` it should observe `SynchronizationContext.Current` as null, and after the call it should find the original context back.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.ServiceModel;
@@ -47,19 +48,40 @@
         /// El canal se llama sin el contexto de sincronización del hilo que llama: el cliente WCF
         /// de Mono espera la respuesta en ese contexto y, si es el de las ventanas, que está
         /// bloqueado en la llamada, la espera a veces hasta agotar el tiempo.
+        /// El objeto devuelto admite las mismas conversiones que el canal de la fábrica
+        /// (IClientChannel, ICommunicationObject, IDisposable), de modo que puede cerrarse con
+        /// Close o, si ha fallado, abortarse con Abort; esas llamadas tampoco llevan el contexto.
         /// </summary>
         public T CreateChannel()
         {
             return (T)new CanalSinContexto(fabrica.CreateChannel()).GetTransparentProxy();
         }
 
-        class CanalSinContexto : RealProxy
+        /// <summary>
+        /// Proxy del canal. Implementa IRemotingTypeInfo porque, sin ello, el proxy transparente
+        /// solo se deja convertir a T y el canal no se podría cerrar ni abortar.
+        /// </summary>
+        class CanalSinContexto : RealProxy, IRemotingTypeInfo
         {
             readonly T canal;
+            string nombreTipo = typeof(T).AssemblyQualifiedName;
 
             public CanalSinContexto(T canal) : base(typeof(T))
             {
                 this.canal = canal;
+            }
+
+            public string TypeName
+            {
+                get { return nombreTipo; }
+                set { nombreTipo = value; }
+            }
+
+            // El proxy se deja convertir a lo mismo que el canal que envuelve: el contrato y
+            // las interfaces propias del canal de WCF; cualquier otra conversión se rechaza.
+            public bool CanCastTo(Type tipo, object proxy)
+            {
+                return tipo.IsInstanceOfType(canal);
             }
 
             public override IMessage Invoke(IMessage mensaje)
@@ -70,6 +92,8 @@
                 SynchronizationContext.SetSynchronizationContext(null);
                 try
                 {
+                    // El método puede ser del contrato o de las interfaces del canal (Close, Abort,
+                    // Dispose...), que el canal implementa igualmente.
                     object resultado = llamada.MethodBase.Invoke(canal, argumentos);
                     return new ReturnMessage(resultado, argumentos, argumentos.Length, llamada.LogicalCallContext, llamada);
                 }
